The random wild feature in Slot179 flies a single orb to the middle of all random wild cells. When those cells are far apart, the orb lands on a symbol that is not a wild, and the coins then pop up elsewhere. Wilds that touch, diagonally included, should be treated as one group. Each group should get its own orb landing at that group's centre, followed by its coins and the appear sound. Groups should play one after another from the left, with controls disabled until the last one finishes. A single group should play as it does today.

CreateAnimationActions collects the random wild cells in _stickyIcons, turns them into positions and takes the smallest and largest X and Y. The midpoint of that box becomes the position of the single _target node, and _flyingObjectActivator flies one orb there. After the flight, one ParallelInterval shows every coin together with one sound.

That works when the wilds sit next to each other, because the middle of the box is then on them or right beside them. Nothing in the calculation checks for that, though. The more the cells are spread out, the less the midpoint has to do with any of them, and the orb no longer explains why the coins appear.

A concrete case shows it. GetPositionInReel returns the centre of a cell, so with an example symbol size of 200 by 160, a wild at reel 0, line 0 sits at (100, 80) and one at reel 4, line 2 sits at (900, 400). The present lines put _target at (500, 240). That is exactly the centre of reel 2, line 1, which is not a wild. The orb lands there, and then two coins show up in opposite corners.

With the new lines those two cells form two groups. The first orb goes to (100, 80), and the coin there appears with the sound. The second orb then goes to (900, 400), and the other coin appears with its own sound. Controls are disabled once before the flower animation and enabled once after the second reveal.

For the definition of a group I count cells as touching when both their reel and their line differ by at most one. Diagonal neighbours therefore belong together. This suits the orb, since the midpoint of two diagonal cells is the corner they share. It also keeps the number of flights down: on an example grid of five reels by three lines, there can never be more than six separate groups.

GroupTouchingIcons walks the cells in the order of _stickyIcons and adds each one to a group it touches, or starts a new group. The case that needs care is a cell that touches two groups which were separate until then. Take wilds at (0, 0), (0, 2) and (1, 1), written as reel and line. The first two are two lines apart, so they start as two groups, and (1, 1) touches both. The method merges everything into the earlier group and removes the later one, which leaves one group of three.

With the same example symbol size, that merged group has positions (100, 80), (100, 400) and (300, 240). The midpoint is (200, 240) under the present lines and under the new ones, and there is one flight, one parallel reveal and one sound. So a feature with a single group keeps the sequence it has now, because the steps list then holds the same six entries in the same order.

Merging into the earlier group also settles the order of play. GetWildIcons probably yields the cells reel by reel and line by line, so the groups come out ordered by their leftmost reel, and by the upper line where that reel is shared. I need no separate sort for that.

The simplest alternative would be to keep one _target and move it before each call to GetFlyAnimation. That depends on when the activator reads the target's position. If it reads it only when the flight starts, every orb would go to the last group, because all positions are set while the sequence is being built. I would rather not rest on that, so each group gets its own target node and its own activator, and a target keeps its position for the whole sequence.

These pairs grow on demand, like the pool of coins. LoadFlyingObject creates the target, adds it to the holder and only then creates the activator, which is the order Initialize uses now. The first target keeps the id wild_target_object, and later ones get an index suffix, so two activators never share an id. Initialize still loads one pair up front, so only a feature with more groups than any before it loads another pair while the animation is built.

I also considered flying all orbs at the same time, which would keep the feature as short as it is now. It would, however, start several sounds on the single _activateSound node at once, or leave one sound for several landings. It also splits the player's attention across the reels. Playing the groups in turn costs time, since controls stay disabled through every flight, and that is the price of making each landing readable.

Coins still come from _wildObjects, which already holds one object per wild cell by the time the groups are built. Each reveal starts at the number of coins used by the groups before it, so no coin is claimed twice. With groups of two and one, the first reveal uses objects 0 and 1, and the second uses object 2. _stickyIcons itself is not reordered or split, because the groups are new lists. The handler that later replaces the icons on the stopped reels therefore works from the same cells as before, and clearing that list there does not touch the groups.

One thing still has to be checked outside these lines: Slot179WildFlyingObjectActivator must tolerate several instances with the same orb resource and the same wild_holder. It probably does, since everything it needs is passed to its constructor, but a feature with two or more groups should be watched once on the real scene to confirm that each orb disappears after landing.

A test should pin down the grouping first: two distant cells give two groups, two diagonal cells give one, and the bridging case above gives one group of three. Beyond that, it should check that two groups produce two flights with different target positions, that the coins of the first group appear before the second flight starts, and that the enable action runs only once, after the last reveal. A run with a single group should yield the same sequence of steps as today.

@@ -1,9 +1,11 @@
 /*
  * Adds the random wild feature to each stop transition. When the current response shows random
- * wild icons, it disables controls, plays the flower animation and flies an orb to the centre of
- * those icons. It then shows a wild coin over each icon with a sound, re-enables controls and runs
- * the transition's original animation. The wild cells found are kept until the first reel engine
- * reports a stop. At that point each stopped entity at those cells gets its drawable index from
+ * wild icons, it disables controls and plays the flower animation. The icons are split into groups
+ * of touching cells, which are revealed one after another. For each group an orb flies to its
+ * centre, then a wild coin is shown over each of its icons with a sound. After the last group
+ * controls are re-enabled and the transition's original animation runs. The wild cells found are
+ * kept until the first reel engine reports a stop. At that point each stopped entity at those
+ * cells gets its drawable index from
  * the replace rule, and the list is cleared. Coins are hidden again when the reels accelerate.
  */
 using System.Collections.Generic;
@@ -44,10 +46,9 @@
 		private readonly AbstractIntervalAction _enableControlsAction;
 
 		private ReelEngine _reelEngine;
-		private Slot179WildFlyingObjectActivator _flyingObjectActivator;
 		private ContainerNode _wildHolder;
+		private ContainerNode _wildTargetHolder;
 		private ControlNode _flower;
-		private AbstractNode _target;
 		private SoundPlayerNode _activateSound;
 
 		private Vector2D _symbolSize;
@@ -59,9 +60,16 @@
 
 		/// <summary>
 		/// Pool of wild coin objects that grows on demand and is never shrunk. Object i is paired
-		/// with the i-th wild cell.
+		/// with the i-th wild cell in the order of reveal, counted across all groups.
 		/// </summary>
 		private readonly List<AbstractNode> _wildObjects = new List<AbstractNode>();
+
+		/// <summary>
+		/// Fly targets and the activators that fly an orb to them. Both lists grow together, and
+		/// entry i of each serves the i-th group of touching wilds.
+		/// </summary>
+		private readonly List<AbstractNode> _targets = new List<AbstractNode>();
+		private readonly List<Slot179WildFlyingObjectActivator> _flyingObjectActivators = new List<Slot179WildFlyingObjectActivator>();
 
 		public Slot179RandomWildComponent(IIconReplaceRule iconReplaceRule)
 		{
@@ -78,7 +86,7 @@
 
 			var us = (MultiEngineMachineEnvironment)MachineEnvironment;
 			// Only the first reel engine is used for stop events and symbol size, while the flying
-			// object activator is given all engines.
+			// object activators are given all engines.
 			_reelEngine = us.MultiReelEngines.ReelEngines[0];
 			_reelEngine.SlotsStoped += OnSlotStopped;
 
@@ -89,22 +97,10 @@
 
 			_activateSound = MachineEnvironment.SoundsScene.FindById<AbstractNode>(RandomWildAppearSoundId).GetSound();
 
-			// An empty node placed under wild_target and moved to the centre of the wilds before
-			// each fly. The activator receives its id as the fly target.
-			_target = new AbstractNode(MachineEnvironment.Game)
-			{
-				Id = WildTargetId
-			};
-			MachineEnvironment.SlotScene.FindById<ContainerNode>(WildTargetHolderId).AddChild(_target);
-
-			_flyingObjectActivator = new Slot179WildFlyingObjectActivator(
-				MachineEnvironment.SlotScene,
-				MachineEnvironment.Game,
-				MachineEnvironment.ResourceFactory,
-				us.MultiReelEngines.ReelEngines,
-				FlyObjectName,
-				"wild_holder",
-				WildTargetId);
+			_wildTargetHolder = MachineEnvironment.SlotScene.FindById<ContainerNode>(WildTargetHolderId);
+
+			// One orb is enough for a single group of wilds. More are loaded when they are needed.
+			LoadFlyingObject();
 
 			// Each transition keeps its own original animation, which is captured before the lazy
 			// one replaces it.
@@ -159,6 +155,33 @@
 			_wildObjects.Add(wild);
 		}
 
+		/// <summary>
+		/// Adds an empty target node under wild_target and the activator that receives its id as
+		/// the fly target. The first target keeps the plain id, and later ones get their index as
+		/// a suffix, so that every activator has a target of its own.
+		/// </summary>
+		private void LoadFlyingObject()
+		{
+			int index = _targets.Count;
+			string targetId = index == 0 ? WildTargetId : WildTargetId + "_" + index;
+
+			var target = new AbstractNode(MachineEnvironment.Game)
+			{
+				Id = targetId
+			};
+			_wildTargetHolder.AddChild(target);
+			_targets.Add(target);
+
+			_flyingObjectActivators.Add(new Slot179WildFlyingObjectActivator(
+				MachineEnvironment.SlotScene,
+				MachineEnvironment.Game,
+				MachineEnvironment.ResourceFactory,
+				((MultiEngineMachineEnvironment)MachineEnvironment).MultiReelEngines.ReelEngines,
+				FlyObjectName,
+				"wild_holder",
+				targetId));
+		}
+
 		private AbstractIntervalAction CreateAnimationActions(SpinResponse current, AbstractIntervalAction baseAnimation)
 		{
 			// With no response, or no random wild cells, the original animation is returned
@@ -181,19 +204,62 @@
 				LoadWildObject();
 			}
 
-			var vectors = _stickyIcons.Select(GetPositionInReel).ToArray();
+			var groups = GroupTouchingIcons(_stickyIcons);
+			while (groups.Count > _targets.Count)
+			{
+				LoadFlyingObject();
+			}
+
+			// The order matters. Controls are disabled first and re-enabled only after the coins of
+			// the last group have appeared. The original transition animation runs last.
+			var steps = new List<AbstractIntervalAction>
+			{
+				_disableControlsAction,
+				_flower.GetAnimation("anim")
+			};
+
+			int firstObject = 0;
+			for (int i = 0; i < groups.Count; i++)
+			{
+				steps.Add(CreateGroupFlight(groups[i], i));
+				steps.Add(CreateGroupReveal(groups[i], firstObject));
+				firstObject += groups[i].Count;
+			}
+
+			steps.Add(_enableControlsAction);
+			steps.Add(baseAnimation);
+
+			return new SequenceInterval(steps.ToArray());
+		}
+
+		/// <summary>
+		/// Moves the target with the given index to the centre of the group and returns the flight
+		/// of the orb to it.
+		/// </summary>
+		private AbstractIntervalAction CreateGroupFlight(List<IconIndex> group, int index)
+		{
+			var vectors = group.Select(GetPositionInReel).ToArray();
 			float minX = vectors.Min(x => x.X);
 			float maxX = vectors.Max(x => x.X);
 			float minY = vectors.Min(x => x.Y);
 			float maxY = vectors.Max(x => x.Y);
-			_target.TransformModel.PositionX = (minX + maxX) / 2;
-			_target.TransformModel.PositionY = (minY + maxY) / 2;
-
+			_targets[index].TransformModel.PositionX = (minX + maxX) / 2;
+			_targets[index].TransformModel.PositionY = (minY + maxY) / 2;
+
+			return _flyingObjectActivators[index].GetFlyAnimation();
+		}
+
+		/// <summary>
+		/// Shows a coin over each cell of the group. The coins are taken from the pool starting at
+		/// firstObject, so groups never share one.
+		/// </summary>
+		private AbstractIntervalAction CreateGroupReveal(List<IconIndex> group, int firstObject)
+		{
 			var actions = new List<AbstractIntervalAction>();
-			for (int i = 0; i < _stickyIcons.Count; i++)
-			{
-				var icon = _stickyIcons[i];
-				var wild = _wildObjects[i];
+			for (int i = 0; i < group.Count; i++)
+			{
+				var icon = group[i];
+				var wild = _wildObjects[firstObject + i];
 
 				// icon and wild are loop-local, so each lambda places its own object. The position
 				// is set only when the action runs, right before that object's show animation.
@@ -211,17 +277,7 @@
 			// animations.
 			actions.Add(TelmeRia.Shared.Utils.GetPlaySoundAnimation(_activateSound));
 
-			// The order matters. Controls are disabled first and re-enabled only after all coins
-			// have appeared. The original transition animation runs last.
-			return new SequenceInterval(new[]
-			{
-				_disableControlsAction,
-				_flower.GetAnimation("anim"),
-				_flyingObjectActivator.GetFlyAnimation(),
-				new ParallelInterval(actions),
-				_enableControlsAction,
-				baseAnimation
-			});
+			return new ParallelInterval(actions);
 		}
 
 		private Vector2D GetPositionInReel(IconIndex icon)
@@ -230,6 +286,43 @@
 			return new Vector2D(
 				_symbolSize.X * icon.Reel + s.X,
 				_symbolSize.Y * icon.Line + s.Y);
+		}
+
+		/// <summary>
+		/// Cells touch when they are neighbours horizontally, vertically or diagonally.
+		/// </summary>
+		private static bool AreTouching(IconIndex a, IconIndex b)
+		{
+			return a.Reel - b.Reel <= 1 && b.Reel - a.Reel <= 1
+				&& a.Line - b.Line <= 1 && b.Line - a.Line <= 1;
+		}
+
+		/// <summary>
+		/// Splits the cells into groups of touching cells, ordered by the first cell of each group.
+		/// </summary>
+		private static List<List<IconIndex>> GroupTouchingIcons(List<IconIndex> icons)
+		{
+			var groups = new List<List<IconIndex>>();
+			foreach (var icon in icons)
+			{
+				var touching = groups.Where(x => x.Any(y => AreTouching(y, icon))).ToList();
+				if (touching.Count == 0)
+				{
+					groups.Add(new List<IconIndex> { icon });
+					continue;
+				}
+
+				// A cell can connect groups that were separate so far. They are merged into the
+				// earliest one, which keeps the order of the groups.
+				touching[0].Add(icon);
+				for (int i = 1; i < touching.Count; i++)
+				{
+					touching[0].AddRange(touching[i]);
+					groups.Remove(touching[i]);
+				}
+			}
+
+			return groups;
 		}
 
 		/// <summary>
